A step that runs under a condition always gets a status text describing that condition, and when the condition is not met the text also carries the PLC member name and the actual value. Callers that only need a brief pass or fail cannot get one. Let them ask for the plain pass or fail wording in both text forms, whatever the conditional status, while existing calls keep today's messages.

Both methods switch directly on stepExecutionResult.ConditionalExecStatus, so the conditional status always decides which kind of message comes back. The plain Status_Pass and Status_Fail texts sit under ConditionNotApplied and are reachable only for a step that has no condition. A caller with a narrow column or a summary line has no way to say that it wants the outcome without the condition. It would have to look up the resource keys itself, and that would duplicate a choice which belongs in this class.

The wording already exists, so what is missing is only a way to select it. I add an optional includeCondition parameter, true by default, to both methods. When it is false, the switch runs on ConditionNotApplied instead of the step's own status and lands in the branch that already picks between pass and fail on AllAssertPassed. I prefer this to a separate pair of methods, which would repeat the two plain keys and could drift from the existing branch. Altering the status on the result object would also reach that branch, but it would change data that the caller still holds.

Take a step with ConditionNotMet, AllAssertPassed false, member name Motor.Speed and actual value 12. Today GetStepStatusMlString can only return the condition message with Motor.Speed and 12 as its arguments. With includeCondition false it returns the Status_Fail text with no arguments, and with the parameter omitted it still returns the condition message. A step with ConditionMet and AllAssertPassed true gives Status_Pass in the short form, because only the asserts count there.

Two edge cases follow from choosing the status before the switch. A status outside the three handled cases leaves the result null today, and it still does by default; in the short form it gives pass or fail, which is right because the caller has asked for the condition to be ignored. The member name and actual value are arguments of the ConditionNotMet case only, so the short form never needs them. The comments that describe the null result and the two inputs have to say this, as does the summary at the top, otherwise they would be true only for the default.

The log file handling calls GetStepStatusMlText and the test result logger calls GetStepStatusMlString, each with the result as the only argument, so both compile as they are and keep their messages. A test should run every conditional status with both values of AllAssertPassed through both methods. It should check that the short form always selects Status_Pass or Status_Fail, and that leaving the parameter out gives the same text as passing true. One more case with an unhandled status should pin null by default and a plain outcome in the short form.

@@ -4,7 +4,9 @@
  * same six-way choice of resource key. GetStepStatusMlString builds a MultiLanguageString from
  * resources tied to the FeedbackWindow type. GetStepStatusMlText builds a MultilingualText through
  * MultilingualTextFactory. Only the ConditionNotMet case passes arguments, namely the PLC member
- * name and the actual value. The class holds no state, so the methods can be called in any order.
+ * name and the actual value. A caller can ask for the condition to be left out; then only the
+ * asserts decide and the plain pass or fail key is used. The class holds no state, so the methods
+ * can be called in any order.
  */
 using System.Collections.Generic;
 using Siemens.Automation.Basics;
@@ -25,19 +27,25 @@
         /// Gets the step status string.
         /// </summary>
         /// <param name="stepExecutionResult">Step executuion status.</param>
-        internal MultiLanguageString GetStepStatusMlString(StepExecutionResult stepExecutionResult)
+        /// <param name="includeCondition">False to get the plain pass or fail status without any
+        /// mention of the step's condition.</param>
+        internal MultiLanguageString GetStepStatusMlString(StepExecutionResult stepExecutionResult, bool includeCondition = true)
         {
-            // This stays null when ConditionalExecStatus matches none of the three cases below, so
-            // callers then receive null.
+            // This stays null when the reported status matches none of the three cases below, so
+            // callers then receive null. That cannot happen when the condition is left out.
             MultiLanguageString stepStatusMlString = null;
+            // Leaving the condition out means reporting the step as if it had none.
+            var reportedStatus = includeCondition ?
+                                     stepExecutionResult.ConditionalExecStatus :
+                                     ConditionalExecutionStatus.ConditionNotApplied;
             // The result comes from two inputs: this status picks a key pair, and AllAssertPassed
             // picks pass or fail within that pair.
-            switch (stepExecutionResult.ConditionalExecStatus)
+            switch (reportedStatus)
             {
                 case ConditionalExecutionStatus.ConditionNotApplied:
                 {
-                    // With no condition involved, only the asserts decide; for example,
-                    // AllAssertPassed true gives "Status_Pass".
+                    // With no condition involved, or with it left out, only the asserts decide; for
+                    // example, AllAssertPassed true gives "Status_Pass".
                     stepStatusMlString = stepExecutionResult.AllAssertPassed ?
                                              new MultiLanguageString("Status_Pass", typeof(FeedbackWindow)) :
                                              new MultiLanguageString("Status_Fail", typeof(FeedbackWindow));
@@ -70,16 +78,22 @@
         /// Gets the step status string.
         /// </summary>
         /// <param name="stepExecutionResult">Step executuion status.</param>
-        internal MultilingualText GetStepStatusMlText(StepExecutionResult stepExecutionResult)
+        /// <param name="includeCondition">False to get the plain pass or fail status without any
+        /// mention of the step's condition.</param>
+        internal MultilingualText GetStepStatusMlText(StepExecutionResult stepExecutionResult, bool includeCondition = true)
         {
             // The module name and type name passed to the factory must together identify the same
             // resource set that FeedbackWindow uses in the first method.
             string resourceModuleName = typeof(FeedbackWindow).Assembly.ManifestModule.Name;
             string resourceType = typeof(FeedbackWindow).ToString();
-            // As in GetStepStatusMlString, this is null for any status outside the three handled
-            // cases.
+            // As in GetStepStatusMlString, this is null for any reported status outside the three
+            // handled cases.
             MultilingualText stepStatusMlString = null;
-            switch (stepExecutionResult.ConditionalExecStatus)
+            // Leaving the condition out means reporting the step as if it had none.
+            var reportedStatus = includeCondition ?
+                                     stepExecutionResult.ConditionalExecStatus :
+                                     ConditionalExecutionStatus.ConditionNotApplied;
+            switch (reportedStatus)
             {
                 case ConditionalExecutionStatus.ConditionNotApplied:
                     {
